The schedule grid's select-all action has no useful effect. The screen already sends "selectallrow" with schedule id 0 to SelectRow, but that word is treated as an ordinary cell value for a row with id 0, so the open instalments do not get ticked. Someone settling a whole loan has to find and tick the last open row instead.

Select-all should tick every open instalment of the loaded loan, and clear them all when every one is already ticked. Locked rows and the first row stay untouched, a plan without a loan is left alone, and single-row ticking works as before.

SelectRow takes a cell value and a PaymentScheduleID, looks the id up in the grid's bound list, and writes the value over a range of rows. It has two kinds of caller. One passes the edited cell's value with the id of its row, which is the case the method is written for. The other passes "selectallrow" with 0, and nothing in the method knows that word.

So the select-all request goes down the ordinary path. FindIndex looks for a row whose PaymentScheduleID is 0. If no row has it, the index is -1; if the first row has it, the index is 0. Both satisfy index <= 0 and the method returns without touching anything. Saved instalments probably have ids above zero, so one of these two outcomes is what a user normally gets.

There is a worse outcome if a later row does carry id 0. The word does not equal ValueChecked, so isChecked is false and the call counts as clearing. Every open row from that position to the end then gets the literal text "selectallrow" in Checked, which is neither the editor's ticked value nor its cleared one. Recognising the word before any row lookup removes that possibility as well.

The caller's contract is fine as it stands: it says what it wants and has no row to name. I keep the signature and the word, and give the word a meaning inside SelectRow. It becomes a private constant, SelectAllValue, compared exactly. Asking the handler to work out the last row's id and pass a ticked value would push the ordering rule out of the method that owns it, and it would leave this word just as meaningless here.

The existing range rule already does most of the work. Ticking at an index covers the open rows from 1 up to it, and clearing at an index covers those from it to the end. Select-all is therefore ticking at the last index, and clear-all is clearing at index 1. I would rather reuse that loop than write a second one, because a second loop would have to repeat the treatment of rows with IsOverPayment "D" and could drift from it. The loop and the grid refresh move into SetTicks, which takes the rows, an index and a value; SelectRow calls it once it has found a row.

The action works as a toggle. If at least one open row has no tick, everything open is ticked; only when all of them are ticked does it clear. A partly ticked schedule therefore always moves towards fully ticked, which is the less surprising direction for something called select-all. Without the second half, repeating the action would do nothing, and the user would have to hunt for the first open row to undo it. This does assume that the caller runs on a user's action and not on every load; that is probably so, but it still has to be checked in the handler.

The values to write come from the check editor. The ticked one is ValueChecked as text, which is what the present equality test compares against. The cleared one is ValueUnchecked as text, with null turning into an empty string, just as the cell handler converts its own value. One thing to confirm is that the editor's cleared value is not itself "Unchecked", since the loop treats that text as a locked row. A single clear by hand would probably run into the same trouble, so select-all adds no new kind of risk there, but it would reach more rows at once.

Deciding whether any open row lacks a tick needs the same notion of open that the loop uses. That test currently sits inline as a comparison with "Unchecked". I move it into IsOpenRow and use it in both places, so the decision and the writing cannot disagree about which rows count. The decision also skips the first row, because the loop starts at 1. Otherwise an unticked first row would make the schedule look incomplete for ever and the clearing half would never run.

Three situations end early. When billHdr is null there is no loan, and the rows are only a plan worked out from the editors, so there is nothing to pay and select-all leaves them alone. When no open row remains after the first one, there is nothing to tick or clear, so the method returns without refreshing the grid. A data source that is not the expected list yields null and also returns, as it does for a single row today.

Take a loaded loan with five rows whose ids are 0, 11, 12, 13 and 14, where row 1 has Checked "Unchecked" and rows 2 to 4 are open, with only row 2 ticked. Today SelectRow("selectallrow", 0) finds index 0 and returns, so rows 3 and 4 stay unticked. With the change, rows 3 and 4 lack a tick, so SetTicks runs with index 4 and rows 2, 3 and 4 end up ticked, while row 1 is still skipped. Calling it again finds all three ticked and clears them from index 1.

A single-row call on the same data behaves as it does now. Ticking id 13 finds index 3 and ticks open rows 2 and 3; clearing id 12 finds index 2 and clears rows 2 to 4. The range condition is the same expression with the open test given a name, and the isChecked comparison is unchanged, so the values the cell handler passes keep their meaning.

Tests should pin both halves of the toggle on a list with a locked row in it, and the mixed case where one tick is missing. They should also check that the first row never changes, that a plan without a loan is left as it was, and that "selectallrow" never ends up in Checked, even when a later row has id 0. A case for ticking and clearing one row in the middle guards the move into SetTicks. The comments that speak of the loop below and of the clicked row need rewording too, since they would no longer be accurate.

@@ -5,7 +5,8 @@
  * SetEachAmount either works out a plan with calculate() when no bill is loaded or hands over to
  * LoadPlaningLoanGraphicGrid, which loads the bill's payments through LoadLoanPayment. The changed
  * flag, also reachable as isQuery, is shared state: while it is true the grid load returns at
- * once. SelectRow edits the grid's bound list in place and then redraws it.
+ * once. SelectRow edits the grid's bound list in place and then redraws it; given the select-all
+ * word instead of a cell value, it ticks every open row, or clears them all when all are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,11 @@
         /// </summary>
         private bool isSearchPage;
         private bool isFirstActivation = true;
+        /// <summary>
+        /// The word SelectRow is given in place of a cell value to tick or clear the whole schedule;
+        /// the schedule id that comes with it is not used.
+        /// </summary>
+        private const string SelectAllValue = "selectallrow";
         /// <summary>
         /// Assigning billHdrs replaces billHdr, the loan that SetEachAmount and
         /// LoadPlaningLoanGraphicGrid work on; setting it to null sends SetEachAmount back to
@@ -398,20 +404,36 @@
         /// <summary>
         /// Keeps the ticks in order: ticking an open row ticks the open rows before it, clearing one
         /// clears those after it. Ticked rows are to be paid now (Graphic_Active); rows due by the
-        /// give date stay so.
+        /// give date stay so. SelectAllValue stands for the whole schedule and not for one row: see
+        /// SelectAllRows.
         /// </summary>
         private void SelectRow(string value, int paymentScheduleId)
         {
             // The grid's DataSource must be this exact list type; any other source, or none,
             // yields no list and the method returns.
             List<Super.Account.Manager.GraphicPayment> rows = this.gridControlGraphic.DataSource as List<Super.Account.Manager.GraphicPayment>;
+            // The select-all word names no row, so it is dealt with before any row is looked up.
+            if (value == SelectAllValue)
+            {
+                SelectAllRows(rows);
+                return;
+            }
             int index = rows == null ? -1 : rows.FindIndex(p => p.PaymentScheduleID == paymentScheduleId);
-            // Index 0 also returns, and the loop below starts at 1, so the first row is never
+            // Index 0 also returns, and the loop in SetTicks starts at 1, so the first row is never
             // written here.
             if (index <= 0)
             {
                 return;
             }
+            SetTicks(rows, index, value);
+        }
+
+        /// <summary>
+        /// Writes value to the open rows up to index when it ticks, or from index on when it
+        /// clears, and redraws the grid.
+        /// </summary>
+        private void SetTicks(List<Super.Account.Manager.GraphicPayment> rows, int index, string value)
+        {
             // value ticks rows only when it equals the repository editor's ValueChecked; any other
             // value counts as clearing.
             bool isChecked = this.repositoryItemCheckEdit.ValueChecked.Equals(value);
@@ -421,11 +443,11 @@
                 // Rows whose Checked is the string "Unchecked" are left alone in both directions.
                 // Ticking touches rows 1 to index, and clearing touches index to the end: with six
                 // rows, ticking row 3 sets rows 1 to 3, and clearing row 3 sets rows 3 to 5.
-                if ("Unchecked".Equals(row.Checked) || (isChecked ? i > index : i < index))
+                if (!IsOpenRow(row) || (isChecked ? i > index : i < index))
                 {
                     continue;
                 }
-                // Every row still in range, including the clicked one, gets the same value.
+                // Every row still in range, including the one at index, gets the same value.
                 row.Checked = value;
                 // Rows with IsOverPayment "D" keep their status; only their tick changes.
                 if (row.IsOverPayment != "D")
@@ -439,5 +461,43 @@
             // the grid must be told to re-read its source.
             this.gridControlGraphic.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Ticks every open row of the loaded loan, or clears them all when each is ticked already.
+        /// </summary>
+        private void SelectAllRows(List<Super.Account.Manager.GraphicPayment> rows)
+        {
+            // Without a loan the rows are only a plan worked out from the editors, so there is
+            // nothing to pay.
+            if (billHdr == null || rows == null)
+            {
+                return;
+            }
+            // SetTicks never writes the first row, so it has no say in what is left to tick.
+            var openRows = rows.Skip(1).Where(p => IsOpenRow(p)).ToList();
+            if (openRows.Count == 0)
+            {
+                return;
+            }
+            string checkedValue = Convert.ToString(this.repositoryItemCheckEdit.ValueChecked);
+            if (openRows.Any(p => !checkedValue.Equals(p.Checked)))
+            {
+                // Ticking at the last row takes in every open row before it.
+                SetTicks(rows, rows.Count - 1, checkedValue);
+            }
+            else
+            {
+                // Clearing at row 1 takes in every open row after it.
+                SetTicks(rows, 1, Convert.ToString(this.repositoryItemCheckEdit.ValueUnchecked));
+            }
+        }
+
+        /// <summary>
+        /// A row whose Checked is the string "Unchecked" is locked; any other row is open.
+        /// </summary>
+        private static bool IsOpenRow(Super.Account.Manager.GraphicPayment row)
+        {
+            return !"Unchecked".Equals(row.Checked);
+        }
     }
 }
